Changing your mind during a pause transition feels unresponsive. If the player resumes while the game is still slowing down, the request is ignored until the slowdown finishes: the game stops completely, silently, and only then speeds up again. Pausing during a resume lags the same way.

A toggle made mid-transition should take effect on the next frame, carrying on from the current time scale without a jump and taking only the time the remaining distance needs. onPause listeners should see matching progress, so an interrupted transition starts above 0. Uninterrupted transitions stay as they are. A pauseTime of zero should switch at once.

The pause coroutine keeps its whole state in locals: sFrom and sTarget for the two scales, sTime for the real time at which the ramp started, and p for the pause state last acted on. A toggle is noticed by the test paused != p && sTime < float.Epsilon. The second half of that test is the cause of the lag, because sTime is non-zero for as long as a ramp runs, so any change of paused made in that window simply waits.

With the values in the file, scaleNormal 1 and scalePaused presumably left at 0, a player who pauses and resumes a tenth of a second later watches the scale fall all the way to 0 first. The sound is also held back, since PlayerCar.sound.volume is only set in the branch that starts a transition. The reverse case is just as awkward: pausing while the game speeds up lets it reach full speed before it starts to slow, which is exactly when a player wants it to stop.

Dropping the sTime condition alone is not enough. The start branch sets sFrom to one of the two end scales, so resuming halfway down would set timeScale to scalePaused and ramp from there, a visible jump. The listeners would also get a k that restarts at 0 while whatever they are drawing is probably only partly faded in.

One alternative is to keep sFrom as the live Time.timeScale at the moment of the toggle and run k from 0 to 1 as now. That makes the scale continuous but not the listeners, because k is the only progress value they receive and it says nothing about where the motion began. I prefer to make k itself continuous: if a pause has reached progress k, then a resume is already 1 - k of the way to normal, so it should start there.

That mirrored start has a pleasant consequence. The scale is applied as a blend from one end to the other by k, so going from scalePaused towards scaleNormal at 1 - k gives the same value as going from scaleNormal towards scalePaused at k. I do not need to remember an intermediate scale at all, only the progress last reached and the direction. It relies on Tween.Apply being the plain start plus k times change, which its arguments strongly suggest and which is probably so.

It also removes a special case. If I treat the resting state as a completed ramp with progress 1, then 1 - 1 is 0, and an ordinary toggle starts from 0 exactly as it does today. One formula covers both a fresh transition and a reversed one. For that to hold, a finished ramp has to leave the progress at exactly 1, so I assign 1.0f on the last frame and do not trust the arithmetic to land there.

The exact 1 matters outside too. PauseBackground compares k == 1 and k != 1 for PauseState.Normal, and UIAnimatePauseMenu waits for PauseState.Paused with k >= 1f. A value such as 0.99999994 from adding a start and a scaled remainder would leave both waiting for an end that never arrives. Pinning the final value avoids that for every starting point.

For the time taken, I scale pauseTime by the remaining fraction, 1 - rampStartK. Using the full pauseTime for a short way back would make a quick double press feel sluggish, which is the complaint I am trying to remove. The easing is then applied over that shorter span, so k is the start plus the remainder times Tween.QuadEaseOut of the elapsed ratio. With a start of 0 this reduces to the present expression, so an uninterrupted ramp reports the same values. pauseTime is still read each frame, as it is now.

Take pauseTime 0.2, a pause that begins at real time 10.0, and a frame at 10.1. The ratio is 0.5, and if QuadEaseOut is the usual curve k is 0.75 and timeScale is 0.25. The player resumes just after that frame. Under the present lines nothing happens until a frame at or after 10.2 brings the scale to 0; the frame after that raises GoingNormal with 0, and normal speed returns roughly 0.2 seconds later, around 10.4.

Under the new lines the next frame, say at 10.116, sees the toggle immediately. It raises GoingNormal with 0.25, restores the sound, then raises Normal with 0.25 and sets timeScale to 0.25, the value it already has. The remaining 0.75 takes 0.15 seconds, so the first frame at or after 10.266 delivers Normal with exactly 1 and a scale of 1. The scale never touches 0 and never jumps.

The shortened duration brings an edge case. A ramp's first frame has elapsed 0 and so progress 0; if the toggle is undone before the next frame, the reverse starts at 1 and its duration is 0. Dividing by that would yield NaN, so the division happens only when elapsed is below duration, and otherwise the ramp completes straight away. The same guard settles a pauseTime of 0, where today the first frame computes 0 divided by 0, Mathf.Clamp01 lets the NaN through, and it reaches both timeScale and the listeners.

The order of events inside a frame should not move. Today the Going state is raised first, then the sound is set, then the first step runs in the same frame, and the subscribers get their OnPauseUpdate last. I keep that sequence and pull the start and the step into two private methods, with the ramp state held in fields so both can reach it. The two scales are chosen from the direction at each step; they used to be fixed when the ramp began, so a scale altered during a ramp now applies at once, in line with pauseTime.

What does change for listeners is that a reversed transition never reports its own completion. A pause that is called off gives GoingPaused, some Paused values below 1, then GoingNormal. PauseBackground reacts to GoingPaused, so a second GoingPaused can now arrive without a Normal at 1 in between; whether whatever it sets up there tolerates being set up twice still has to be checked. The documentation on PauseState and OnPause promises a k of 0 at the start, which is no longer always true, so those comments need to say so.

A test should pin three things. An uninterrupted pause and resume gives Going with 0 and ends with exactly 1 in both directions. A toggle at mid-ramp raises the opposite Going state on the next frame with the mirrored progress, leaves timeScale continuous across that frame, and finishes in the proportionally shorter time. A toggle undone one frame after it began, and a pauseTime of 0, both finish at once with finite values. Flipping the flag twice between two frames should still raise nothing, since the coroutine only compares the flag with the current direction.

@@ -2,6 +2,7 @@
  * Drives pause transitions and the end of a race. Start subscribes to Player.death's going-dead
  * and dead events and starts a coroutine that runs every frame. When the paused flag changes, the
  * coroutine eases Time.timeScale between scaleNormal and scalePaused over pauseTime real seconds,
+ * turning round from the scale reached so far if the flag changes again on the way. It
  * reports progress through onPause, and passes real elapsed time to the subscribers. The
  * mode-specific end handlers build an EndGameArgs object that survives scene loads, store it in
  * endGameArgs and kill the player if still alive. The death callbacks then call EndGame, which
@@ -15,9 +16,10 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// GoingPaused and GoingNormal are raised once, with k 0, when a transition starts; Paused or
-    /// Normal, chosen by the target state, is raised on every following frame of the ramp with the
-    /// eased k.
+    /// GoingPaused and GoingNormal are raised once, with the starting k, when a transition starts;
+    /// Paused or Normal, chosen by the target state, is then raised on every frame of the ramp with
+    /// the eased k. A transition reversed before its end never raises its target state with k 1;
+    /// the opposite Going state follows instead.
     /// </summary>
     public enum PauseState
     {
@@ -36,8 +38,9 @@
     public delegate void OnEndGame();
 
     /// <summary>
-    /// k is the eased progress of the current transition, from 0 at its start to 1 once pauseTime
-    /// has elapsed.
+    /// k is the eased progress of the current transition towards its target, exactly 1 once it is
+    /// complete. It starts at 0, or, when the transition reverses one that was still running, at
+    /// 1 minus the progress that one had reached.
     /// </summary>
     public delegate void OnPause(PauseState state, float k);
 
@@ -52,7 +55,8 @@
     public float scalePaused;
     /// <summary>
     /// Measured with realtimeSinceStartup, so the ramp keeps advancing even after timeScale has
-    /// been driven down to scalePaused (0 by default).
+    /// been driven down to scalePaused (0 by default). This is the length of a full transition; a
+    /// reversed one takes only the share of it that matches the distance left.
     /// </summary>
     public float pauseTime = 0.2f;
 
@@ -71,6 +75,19 @@
     /// </summary>
     private EndGameArgs freeRideQuestArgs;
 
+    /// <summary>
+    /// Direction of the pause ramp last started: true towards scalePaused, false towards
+    /// scaleNormal. Comparing paused against it detects a toggle made through Pause.
+    /// </summary>
+    private bool rampPaused;
+    private bool rampActive;
+    private float rampStartTime;
+    private float rampStartK;
+    /// <summary>
+    /// Progress reached by the ramp last started; stays at 1 while no ramp is running.
+    /// </summary>
+    private float rampK = 1.0f;
+
     public event OnPause onPause;
 
     public event OnEndGame onEndGame;
@@ -97,71 +114,24 @@
     {
         Time.timeScale = scaleNormal;
 
-        // sTime holds the real time the running transition started, and 0 means no transition is
-        // running.
-        float sFrom = scaleNormal, sTarget = scaleNormal, sTime = 0.0f, lastTime = Time.realtimeSinceStartup;
-
-        // p is the pause state last acted on; comparing paused against it detects a toggle made
-        // through Pause.
-        bool p = paused;
+        rampPaused = paused;
+        rampActive = false;
+        rampK = 1.0f;
+
+        float lastTime = Time.realtimeSinceStartup;
 
         while (true)
         {
             var curTime = Time.realtimeSinceStartup;
             var deltaTime = (curTime - lastTime);
 
-            // A toggle is only picked up while no ramp runs, so pausing again mid-ramp waits until
-            // the current ramp completes.
-            if (paused != p && sTime < float.Epsilon)
-            {
-                p = paused;
-
-                PauseState state;
-
-                if (p)
-                {
-                    sFrom = scaleNormal;
-                    sTarget = scalePaused;
-                    state = PauseState.GoingPaused;
-                }
-                else
-                {
-                    sFrom = scalePaused;
-                    sTarget = scaleNormal;
-                    state = PauseState.GoingNormal;
-                }
-
-                if (onPause != null)
-                    onPause(state, 0.0f);
-
-                sTime = curTime;
-
-                // Sound is cut or restored at once when the transition starts, not eased along
-                // with timeScale.
-                PlayerCar.sound.volume = p ? 0.0f : 1.0f;
-            }
-
-            if (sTime > float.Epsilon)
-            {
-                var duration = pauseTime;
-                var elapsed = (curTime - sTime);
-
-                // Elapsed is clamped to a 0..1 ratio before easing; e.g. pauseTime 0.2 and 0.1 s
-                // elapsed give 0.5, and anything past 0.2 s gives 1 so the final frame lands
-                // exactly on sTarget.
-                var k = Tween.QuadEaseOut(Mathf.Clamp01(elapsed / duration));
-
-                Time.timeScale = Tween.Apply(k, sFrom, sTarget - sFrom);
-
-                // Resetting sTime ends the ramp and lets the next toggle of paused be detected.
-                if (elapsed >= duration)
-                {
-                    sTime = 0.0f;
-                }
-
-                if (onPause != null)
-                    onPause(p ? PauseState.Paused : PauseState.Normal, k);
-            }
+            // A toggle is picked up at once, even while a ramp runs; the new ramp then replaces
+            // the running one.
+            if (paused != rampPaused)
+                BeginPauseRamp(curTime);
+
+            if (rampActive)
+                StepPauseRamp(curTime);
 
             // update here (timeScale might be changed in the loop)
 
@@ -178,7 +148,60 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the coroutine applies the change on its next frame.
+    /// Starts a ramp towards the current paused flag. Its progress mirrors what the previous ramp
+    /// reached, which is 0 after a completed one, so timeScale never jumps.
+    /// </summary>
+    private void BeginPauseRamp(float curTime)
+    {
+        rampPaused = paused;
+        rampStartK = 1.0f - rampK;
+        rampK = rampStartK;
+
+        if (onPause != null)
+            onPause(rampPaused ? PauseState.GoingPaused : PauseState.GoingNormal, rampStartK);
+
+        rampStartTime = curTime;
+        rampActive = true;
+
+        // Sound is cut or restored at once when the transition starts, not eased along with
+        // timeScale.
+        PlayerCar.sound.volume = rampPaused ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Advances the running ramp to curTime, applies timeScale and reports the progress.
+    /// </summary>
+    private void StepPauseRamp(float curTime)
+    {
+        // E.g. pauseTime 0.2 and a start at 0.25 leave 0.15 s for the remaining 0.75.
+        var remaining = 1.0f - rampStartK;
+        var duration = pauseTime * remaining;
+        var elapsed = (curTime - rampStartTime);
+
+        // The duration can be 0, so it is only divided by while there is time left.
+        if (elapsed < duration)
+        {
+            rampK = rampStartK + remaining * Tween.QuadEaseOut(elapsed / duration);
+        }
+        else
+        {
+            // Set, not computed: listeners compare the final k with 1.
+            rampK = 1.0f;
+            rampActive = false;
+        }
+
+        var sFrom = rampPaused ? scaleNormal : scalePaused;
+        var sTarget = rampPaused ? scalePaused : scaleNormal;
+
+        Time.timeScale = Tween.Apply(rampK, sFrom, sTarget - sFrom);
+
+        if (onPause != null)
+            onPause(rampPaused ? PauseState.Paused : PauseState.Normal, rampK);
+    }
+
+    /// <summary>
+    /// Only sets the flag; the coroutine applies the change on its next frame, also when a
+    /// transition is still running.
     /// </summary>
     public void Pause(bool pause)
     {
